On the custom settings page, the RS485 address box is used both to show what the reader reported and to type a new address. Once someone types a number, the reader's real address is gone from the page. After a refused change, the box still holds the refused number as if it were the reader's.

Keep the last address reported by the reader visible beside the box, in decimal and hexadecimal, or shown as unknown until a Get is answered. Make a differing entry stand out, and offer one click back to the reader's address without sending anything.

The address box has two jobs today. When a 0x85 reply carries two or more payload bytes, ParseRsp puts the decoded number straight into nudAddress.Value, and the same box is what the operator edits before Set Address sends it. Nothing else holds the number the reader gave. Typing over it therefore destroys the only record of the reading on this page, and the only way back is another Get.

The refused case is the worst of it. An error reply to the address command writes "Failed!" into lblState and returns without touching the box. Suppose the reader reports 300, the operator types 400, and the set is refused. The page then shows 400 next to "Failed!", while the reader is still at 300. On a shared RS485 bus a wrong belief about an address costs real time, because the next person may go looking for a reader at 400.

The start of the page's life has the same flaw. A numeric box shows 0 by default, and 0 looks like an address that was read. The operator has no hint that nobody has asked the reader yet. So the page needs a separate notion of what the reader said, including the state where it has said nothing.

I keep that as an int field, readerAddress, with -1 for unknown. An address built from two bytes lies between 0 and 65535, so -1 cannot collide with a real one. Two places learn an address: the get reply, from the payload, and the short reply taken as the set's answer, from the frame header. Both now store it in the field before they write the box.

The byte orders in those two places differ, and I leave them as they are. A get payload of 0x01, 0x2C gives 256 + 44 = 300, high byte first. In the header, index 1 is the high byte, so 0x90 at index 0 and 0x01 at index 1 give 400. In the set branch I compute the number once into readerAddress and assign that to ADCommand.ADRcp.Address, so the link receives the same value as before and the box is still filled from the link's property.

One method, ShowReaderAddress, does the display. With a known address of 300 the label reads "Reader address: 300 (0x012C)", and otherwise "Reader address: unknown". I include the hexadecimal form because the address travels as two bytes, and four hex digits let the operator match it against them directly. The method also colours the box: blue when an address is known and the box holds something else, the normal window text colour in every other case.

Running the earlier example through the new lines: after the reading, the label says 300 (0x012C) and the box holds 300 in the normal colour. Entering 400 turns the box blue and leaves the label alone. If the set is refused, "Failed!" appears as today, the box keeps 400 in blue and the label still says 300. If the set is accepted and the answer comes from 400, the label becomes "Reader address: 400 (0x0190)" and the colour returns to normal.

That last step needs an explicit call. ValueChanged fires only when the value actually changes, and after a successful set the box usually already holds the number that the answer confirms. Relying on the event alone would leave the old label and the blue colour in place at exactly the moment they should clear. So both reply branches call ShowReaderAddress themselves, after the field and the box are written, and the event handler covers the operator's own changes.

The way back is a Restore button that copies readerAddress into the box and clears the state text. It sends nothing. I considered enabling it only while the box differs from the reader's address, but a NumericUpDown takes typed text into its value only when it loses focus or the entry is otherwise committed. Someone who has just typed 400 would face a disabled button, and clicking a disabled button does not move the focus. Enabling it whenever an address is known avoids that trap, and while the address is unknown it stays disabled, so -1 never reaches the box.

Another route would be to put the old number back into the box whenever a set fails. I decide against it. The refused number is often one the operator wants to correct or retry, and today it stays there. Replacing it would also do nothing for an entry that has not been sent yet. Showing the two numbers side by side solves both cases without taking anything away from the operator.

Get needs care too. Another reader may have been attached since the last reading, so a Get that passes its connection check now sets the address to unknown before the requests go out. If no answer arrives, or an error does, the label stays at unknown rather than vouching for an old number. A Get refused for want of a connection leaves the label alone, since nothing is asked. The main page also calls syncParameters directly; I do not reset the label inside that method, because whether that call always runs on the interface thread still has to be checked, and the label should not be touched from any other.

Language is the other thing that can go stale. ChangeLanguage sets the new button's caption and calls ShowReaderAddress, so the label is rebuilt in the current language with the number it already has. The English defaults are set in InitializeComponent as well, like the caption of the group box there, so the page reads sensibly even before ChangeLanguage is called. The layout fits in the existing group: Restore goes to the right of Set Address, ending at x 490 within a width of 510, and the label sits to the right of Get.

Existing names, the public methods and the existing messages remain as they are, and no request or byte on the wire differs. What a user notices is the extra label, the extra button and the blue entry, plus the reset on Get. The comment at the top of the file says that ParseRsp fills two boxes, and the one above InitializeComponent describes where the buttons sit, so both need to mention the new pieces.

A test should feed ParseRsp a get reply of 0x01, 0x2C and expect 300 in the box and "300 (0x012C)" in the label. Setting the box to 400 should turn it blue, an error reply with code 0x85 should leave both numbers standing, and Restore should bring back 300 in the normal colour. A set answer from 400 while the box already holds 400 deserves its own case, since that is where the event does not fire. I would also check that a fresh page shows unknown with Restore disabled, and that ChangeLanguage keeps the number.

@@ -4,6 +4,9 @@
  * ParseRsp, fed the replies, fills the read-only text box and the address box. Set Address sends
  * the box's number as two bytes. A successful 0x85 reply with fewer than two payload bytes is
  * taken as the set's answer, and its source address overwrites ADCommand.ADRcp.Address.
+ * The address the reader last gave is also kept apart from the box and shown in a label of its
+ * own, so an entry that was not sent or was refused cannot pass for it. Restore copies it back
+ * into the box without sending anything.
  */
 using System;
 using System.Text;
@@ -29,6 +32,11 @@
         private Button btnGet;
         private Button btnSetAddress;
         private Label lblState;
+        private Label lblReaderAddress;
+        private Button btnRestore;
+
+        // The RS485 address the reader itself last gave, -1 while it is unknown
+        private int readerAddress = -1;
 
         public ucICustomSettings()
         {
@@ -42,6 +50,8 @@
             lblAddress.Text = IniSettings.GetLanguageString("RS485 Address:", "RS485地址:");
             btnGet.Text = IniSettings.GetLanguageString("Get", "获取");
             btnSetAddress.Text = IniSettings.GetLanguageString("Set Address", "设置地址");
+            btnRestore.Text = IniSettings.GetLanguageString("Restore", "还原");
+            ShowReaderAddress();
         }
 
         /// <summary>
@@ -62,6 +72,8 @@
             // is an error, reported only for the address command and otherwise dropped.
             if ((packet.Type & 0x7F) != 0x00)
             {
+                // A refused set leaves the reader where it was: the box keeps the refused number
+                // and the label beside it keeps the reader's own address.
                 if (packet.Code == 0x85) lblState.Text = IniSettings.GetLanguageString("Failed!", "操作失败!");
                 return;
             }
@@ -78,17 +90,21 @@
                     // + 44 = 300.
                     if (packet.Length >= 2)
                     {
-                        nudAddress.Value = packet.Payload[0] << 8 | packet.Payload[1];
+                        readerAddress = packet.Payload[0] << 8 | packet.Payload[1];
+                        nudAddress.Value = readerAddress;
                     }
                     else
                     {
                         // 设置地址的应答来自新地址
-                        ADCommand.ADRcp.Address = packet.Address[1] << 8 | packet.Address[0];
+                        readerAddress = packet.Address[1] << 8 | packet.Address[0];
+                        ADCommand.ADRcp.Address = readerAddress;
                         // The box shows the address just taken from the frame header, where index
                         // 1 is the high byte, the reverse of the payload order above.
                         nudAddress.Value = ADCommand.ADRcp.Address;
                         lblState.Text = IniSettings.GetLanguageString("Set succeed!", "设置成功!");
                     }
+                    // ValueChanged stays silent when the box already held this number
+                    ShowReaderAddress();
                     break;
             }
         }
@@ -103,6 +119,10 @@
                 lblState.Text = IniSettings.GetLanguageString("Not connected.", "没有连接读卡器.");
                 return;
             }
+            // Another reader may be attached by now, so the old address counts for nothing until
+            // this request is answered.
+            readerAddress = -1;
+            ShowReaderAddress();
             syncParameters();
         }
 
@@ -124,12 +144,46 @@
                 AdpirCommand.SetAddress(ADCommand.ADRcp, new byte[] { (byte)(address >> 8), (byte)address });
         }
 
+        private void btnRestore_Click(object sender, EventArgs e)
+        {
+            // Only the box changes, nothing is sent. The button is disabled while the address is
+            // unknown, so -1 never gets here.
+            lblState.Text = "";
+            nudAddress.Value = readerAddress;
+        }
+
+        private void nudAddress_ValueChanged(object sender, EventArgs e)
+        {
+            ShowReaderAddress();
+        }
+
+        /// <summary>
+        /// Shows the reader's own address in decimal and hexadecimal, 300 as 300 (0x012C), and
+        /// draws the box in blue while it holds a number other than a known reader address.
+        /// </summary>
+        private void ShowReaderAddress()
+        {
+            bool known = readerAddress >= 0;
+            if (known)
+                lblReaderAddress.Text = string.Format(IniSettings.GetLanguageString("Reader address: {0} (0x{0:X4})", "读写器地址: {0} (0x{0:X4})"), readerAddress);
+            else
+                lblReaderAddress.Text = IniSettings.GetLanguageString("Reader address: unknown", "读写器地址: 未知");
+            // Enabled even when the box seems to match: typed text becomes the value only when the
+            // box loses focus, and a click on a disabled button would not take the focus.
+            btnRestore.Enabled = known;
+            bool differs = known && nudAddress.Value != readerAddress;
+            nudAddress.ForeColor = differs ? System.Drawing.Color.Blue : System.Drawing.SystemColors.WindowText;
+        }
+
         /// <summary>
         /// The loop places row i 32 pixels below row 0, and the info box is wider than the address
-        /// box. Set Address sits beside the address row and Get sits below it.
+        /// box. Set Address and Restore sit beside the address row. Get sits below it, with the
+        /// reader's own address to its right.
         /// </summary>
         private void InitializeComponent()
         {
+            this.lblReaderAddress = new Label();
+            this.btnRestore = new Button();
             this.grbCustom = new GroupBox();
             this.lblInfo = new Label();
             this.txtInfo = new TextBox();
@@ -167,6 +221,19 @@
             this.btnGet.Click += new EventHandler(this.btnGet_Click);
             this.grbCustom.Controls.Add(this.btnSetAddress);
             this.grbCustom.Controls.Add(this.btnGet);
+            this.nudAddress.ValueChanged += new EventHandler(this.nudAddress_ValueChanged);
+            this.btnRestore.Location = new System.Drawing.Point(380, 54);
+            this.btnRestore.Size = new System.Drawing.Size(110, 28);
+            this.btnRestore.Name = "btnRestore";
+            this.btnRestore.Text = "Restore";
+            this.btnRestore.Enabled = false;
+            this.btnRestore.Click += new EventHandler(this.btnRestore_Click);
+            this.lblReaderAddress.Location = new System.Drawing.Point(260, 97);
+            this.lblReaderAddress.Size = new System.Drawing.Size(230, 20);
+            this.lblReaderAddress.Name = "lblReaderAddress";
+            this.lblReaderAddress.Text = "Reader address: unknown";
+            this.grbCustom.Controls.Add(this.btnRestore);
+            this.grbCustom.Controls.Add(this.lblReaderAddress);
             this.grbCustom.Location = new System.Drawing.Point(10, 10);
             this.grbCustom.Size = new System.Drawing.Size(510, 132);
             this.grbCustom.Name = "grbCustom";
